El Doctor Pinguino's fight depends on the frame rate. His gun turns by a fixed amount each time it is updated, so on a fast machine he locks on to Chris in less real time, and on a slow one he dawdles. A strafing run can also open with a shot in the old gun direction instead of first turning the gun down. The number of death explosions changes with frame rate too. The gun's turning speed, the strafe opening and the explosion count should be the same at any frame rate, and unchanged at the normal rate.

The boss already measures time in ticks: deltaTimeRate is the frame time as a multiple of the fixed step, and the firing windups and ExplodingTimer are counted down by it. The gun does not. AimToChris adds or subtracts a fixed angle per call, and its own summary says the steps are not scaled. So the windup lasts the same real time on every machine, while the aiming that comes before it does not.

A concrete case shows the size of this. Say Chris stands to the left, level with the gun, so the target is 180°, and the gun points at 250°. The fine step is PI/60, or 3°, and the lock needs 4.5° or less. After 22 steps the gun has turned 66° and is 4° away, so the next call locks. At a rate of 1 that is 22 ticks of turning.

At a rate of 0.5 the present lines still take 22 calls, which is now only 11 ticks, so the boss locks on twice as fast. At a rate of 2 the same 22 calls last 44 ticks, and he is half as fast. A player on a high refresh display therefore gets a noticeably harder fight, and the only cause is how often the method runs.

With the step multiplied by deltaTimeRate, the same turn takes 44 calls of 1.5° at a rate of 0.5 and 11 calls of 6° at a rate of 2. Both come to 66° in 22 ticks, the same as at a rate of 1. The quick swing of PI/30, used when the gun points to the wrong side of the boss, gets the same factor, because it is the same kind of per-call step and would otherwise keep the flaw.

Scaling alone is not safe on slow frames. The lock window is 4.5° either side, 9° in all, and the step reaches 12° at a rate of 4. A gun 5° above its target would go to 7° below, then back to 5° above, and never lock while Chris stands still. So the fine step must also be limited to the remaining difference. In that case the gun lands on the target and the next call reports the lock.

That limit does nothing at a rate of 1. The fine step is taken only when the difference is above the tolerance, and both tolerances, 4.5° for aiming and 6° for strafing, are larger than the 3° step. The boss therefore turns exactly as he does now at the normal rate, which matters because the fight is presumably tuned there. The limit begins to act only when a frame is long enough for the step to exceed the tolerance.

MoveStrafing has its own copy of the fine turn, aimed straight down with a PI/30 tolerance and the same unscaled PI/60 step. Patching both copies separately would mean writing the scaling and the overshoot limit twice. I prefer one small method, TurnGunToward, that takes the target, the tolerance and the rate and says whether the gun is already there. AimToChris keeps the part that is truly its own, the choice of side and the quick swing, and hands the rest over.

I leave the quick swing unlimited on purpose. It does not aim at a particular angle; it only has to leave the wrong half, and today it already passes the boundary by up to one step. Clamping it to the boundary would change where it lands at the normal rate. A longer step on a slow frame passes further, but the finer turn then corrects it, and it would take an absurdly long frame to swing right through the correct half.

The rate could be worked out again from Time inside the turning method, which would spare the signature. I would rather pass it in, since the firing moves already use deltaTimeRate in their windup branch, right beside the aiming call. It also keeps a single value for the whole update. AimToChris is private, so the extra parameter stays inside this class and only the two firing moves need to supply it.

The strafe opening is a related fault. The firing moves treat an AnimationFrame of exactly 0 as the aiming phase, and strafing probably uses the same test. The pause before a move probably counts that same timer down by deltaTimeRate, so at a fractional rate it ends slightly below zero. From 60 at a rate of 0.7, for instance, 86 steps remove 60.2 and leave about -0.2.

StartMoveStrafing sets the destination and a velocity but does not touch AnimationFrame. A leftover of -0.2 is not zero, so the run would skip the turn and fire at once, along whatever direction the previous move left. Setting the timer to 0 when the move starts removes the dependence on how the pause happened to end. Loosening the zero test to "zero or below" would also work, but resetting at the start states the intent more plainly.

The death sequence has the same root in another form. It truncates ExplodingTimer and spawns an explosion when the integer is a multiple of 6. At a rate of 1 that gives 20. At a rate of 0.5 the timer passes 114.5 and 114, both of which truncate to 114, so most multiples fire twice; with a final one at 0.5 the total is 40. At a rate of 4 the timer hits only every second multiple, and the count drops to 10.

Comparing how many whole sixes are left before and after the countdown fixes this without another field. Going from 120 to 119.5 takes the count from 20 to 19 and spawns one; 114.5 to 114 leaves it at 19 and spawns none. Clamping the timer at zero first makes the last value 0, so the total is 20 at every rate. A very long frame that passes several multiples spawns all of them together, which seems right for a fixed total.

Tests should pin three things at rates of 0.5, 1, 2 and 4: the ticks needed to lock from a known angle, a lock at a rate of 4 from 5° away, and exactly 20 explosions from death. A fourth should start a strafe with the timer at -0.2 and expect the gun to turn down before any bolt. The loader builds the boss from a level and a start position, and nothing here alters that. Other effects of this boss may also advance per call; that still has to be checked separately.

@@ -226,14 +226,16 @@
         }
 
         if (behaviorState == BehaviorStates.EXPLODING) {
-            // Truncating the timer means an explosion spawns on frames where its integer part is a
-            // multiple of 6. At a rate of exactly 1 that is 120, 114, …, 6, which is 20
-            // explosions. Other rates can hit the same integer on several frames or skip it.
-            if (((int)(ExplodingTimer)) % 6 == 0) {
+            // Spawns one explosion for each multiple of 6 the timer counts down through: 120, 114,
+            // …, 6. Comparing the whole sixes left before and after the step gives 20 explosions at
+            // any frame rate. A very long frame can pass several multiples and spawns them all.
+            int stepsBefore = Mathf.FloorToInt(this.ExplodingTimer / 6f);
+            this.ExplodingTimer = Mathf.Max(0f, this.ExplodingTimer - deltaTimeRate);
+            int stepsAfter = Mathf.FloorToInt(this.ExplodingTimer / 6f);
+            for (int i = stepsAfter; i < stepsBefore; i++) {
                 CreateExplosion();
             }
 
-            this.ExplodingTimer -= deltaTimeRate;
             if (this.ExplodingTimer <= 0) {
                 this.ExplodingTimer = 0;
                 if (!weakMode) {
@@ -554,6 +556,10 @@
 		    velocity = new Vector2(4, 0f);
 	    }
 
+	    // MoveStrafing only turns the gun down while AnimationFrame is exactly 0. The pause before
+	    // this move can end a fraction of a tick below 0, which would skip the turn and fire at
+	    // once in the old direction.
+	    AnimationFrame = 0;
 	    behaviorState = BehaviorStates.STRAFING;
     }
 
@@ -648,9 +654,9 @@
     /// <summary>
     /// Turns AimingAngle one step toward the centre of Chris's hitbox on each call. It returns true
     /// only once the angle is within PI/40 (4.5°), so callers keep calling until they get a lock.
-    /// Steps are per call, not scaled by deltaTimeRate.
-    /// </summary>
-    private bool AimToChris(Rect chrisHitbox, Vector2 gunPos) {
+    /// Steps are scaled by deltaTimeRate, so the gun turns at the same speed at any frame rate.
+    /// </summary>
+    private bool AimToChris(Rect chrisHitbox, Vector2 gunPos, float deltaTimeRate) {
 	    double destinationRadians = Math.Atan2(chrisHitbox.center.y - gunPos.y, chrisHitbox.center.x - gunPos.x);
 		
 	    // Atan2 gives a value in (-PI, PI], while AimingAngle can drift outside that range.
@@ -667,17 +673,39 @@
 	    // Take care of any weirdness with turning around to complete lock-on
 	    if (level.chris.position.x > position.x && AimingAngle > Math.PI/2 && AimingAngle < Math.PI*3/2) {
 		    // If Chris is on the other side from where the gun points, it swings at a quick PI/30
-		    // (6°) per call until it reaches the correct half. After that the finer PI/60 (3°)
-		    // steps take over.
-		    AimingAngle += Math.PI/30;
-	    } else if (level.chris.position.x < position.x && (AimingAngle < Math.PI/2 || AimingAngle > Math.PI*3/2)) {
-		    AimingAngle -= Math.PI/30;
-	    } else if (AimingAngle > destinationRadians + Math.PI/40) {
-		    AimingAngle -= Math.PI/60;
-	    } else if (AimingAngle < destinationRadians - Math.PI/40) {
-		    AimingAngle += Math.PI/60;
+		    // (6°) per tick until it reaches the correct half. After that the finer turn in
+		    // TurnGunToward takes over.
+		    AimingAngle += Math.PI/30 * deltaTimeRate;
+		    return false;
+	    }
+
+	    if (level.chris.position.x < position.x && (AimingAngle < Math.PI/2 || AimingAngle > Math.PI*3/2)) {
+		    AimingAngle -= Math.PI/30 * deltaTimeRate;
+		    return false;
+	    }
+
+	    return TurnGunToward(destinationRadians, Math.PI/40, deltaTimeRate);
+    }
+
+    /// <summary>
+    /// Returns true without moving the gun if AimingAngle is within tolerance of the destination.
+    /// Otherwise turns it toward the destination at PI/60 (3°) per tick and returns false. Both
+    /// angles are compared as they are, so the caller must resolve any 2π wrap first.
+    /// </summary>
+    private bool TurnGunToward(double destinationRadians, double tolerance, float deltaTimeRate) {
+	    double difference = destinationRadians - AimingAngle;
+	    if (Math.Abs(difference) <= tolerance) {
+		    return true;
+	    }
+
+	    // On a slow frame a full step can be wider than the whole tolerance window. Never turning
+	    // further than the remaining difference keeps the gun from swinging back and forth across
+	    // the destination without a lock.
+	    double maxStep = Math.PI/60 * deltaTimeRate;
+	    if (difference > 0) {
+		    AimingAngle += Math.Min(maxStep, difference);
 	    } else {
-            return true;
+		    AimingAngle -= Math.Min(maxStep, -difference);
 	    }
 	    
 	    return false;
@@ -693,7 +721,7 @@
 	    Vector2 gunPos = new Vector2(this.position.x, this.position.y - 0.5f);
 	    var chrisHitbox = level.chris.GetHitbox(false);
 	    if (AnimationFrame == 0) {
-		    if (AimToChris(chrisHitbox, gunPos)) {
+		    if (AimToChris(chrisHitbox, gunPos, deltaTimeRate)) {
 			    AnimationFrame = 15;
 		    }
 	    } else {
@@ -730,7 +758,7 @@
 	    Vector2 gunPos = new Vector2(this.position.x, this.position.y - 0.5f);
 	    var chrisHitbox = level.chris.GetHitbox(false);
 	    if (AnimationFrame == 0) {
-		    if (AimToChris(chrisHitbox, gunPos)) {
+		    if (AimToChris(chrisHitbox, gunPos, deltaTimeRate)) {
 			    AnimationFrame = 30;
 		    }
 	    } else {
@@ -767,7 +795,7 @@
     }
 
 	/// <summary>
-	/// Starts by standing still and turning the gun to point straight down (3π/2) in π/60 steps
+	/// Starts by standing still and turning the gun to point straight down (3π/2) at π/60 per tick
 	/// until within π/30. It then moves toward DestinationX, firing a bolt each time a 20-tick
 	/// timer runs out. The move ends once x is within 0.5 of the destination.
 	/// </summary>
@@ -778,11 +806,7 @@
 				
 			velocity = new Vector2(0, 0f);
 
-			if (AimingAngle > destinationRadians + Math.PI/30) {
-				AimingAngle -= Math.PI/60;
-			} else if (AimingAngle < destinationRadians - Math.PI/30) {
-				AimingAngle += Math.PI/60;
-			} else {
+			if (TurnGunToward(destinationRadians, Math.PI/30, deltaTimeRate)) {
 				// After each shot AnimationFrame returns to 0. The gun is still within tolerance,
 				// so the next call restarts the 20-tick timer at once and the boss keeps moving,
 				// firing about every 20 ticks.
